When a step of a multi-step flashing project fails or is cancelled, the only way forward is to press Run again, which starts from step 1. Every step that already succeeded gets erased and programmed again. On long projects this wastes time and wears the flash.

After a failed or cancelled run, the window should offer to retry from the step that did not complete and run only that step and the ones after it. A plain Run should still start from the first step. The offer should go away once a project is loaded again or a run finishes.

Today a run always covers the whole project. `RunProject` either wakes a worker paused on `wh` or builds a new thread over `ExecuteProject`, and that method loops from `i = 0` to `project.Steps.Length`. When a step's `Execute` returns false, throws, or is stopped, one of the callbacks shows a message box and calls `SetUIControls(WorkingStates.LoadProject)`. That brings back only the Run button. Nothing records which step broke. The next press of Run begins again at "1/N" and repeats every erase and program operation that already succeeded.

The form already knows everything a retry needs. The loop index `i` is the failing step at each of the early `return`s, and the tab control holds one tab per step. The gap is that the index goes no further than the worker's stack frame. The failure callbacks receive only a message string through `StringMethodInvoker`, and the cancel callback receives nothing.

One option is to make Run start from the selected tab. The tab control is disabled during a run, but it is enabled in the LoadProject state, so a user could pick a tab and press Run. That would quietly change what Run does today: a user who was only browsing tabs would skip steps without meaning to. Run is also the AcceptButton, so Enter would behave the same way. I keep Run as a full run from step 1 and add a separate button that appears only when there is something to retry. Its label names the step, for example "Retry from Step 3", so the choice is explicit.

The `WorkingStates` enum is defined elsewhere, so I do not add a state for it. I handle the new button in every branch of `SetUIControls` through a small helper, `SetResumeButton`. It stays hidden for Initialize, RunProject and AutoContinueFalse. For LoadProject it shows only when `resumeStepIndex` is a valid index into the loaded project's steps. This keeps the existing rule that buttons follow the phase. The paused "Continue" state can never show a retry, because that path of `RunProject` resumes a live worker and a new start index would mean nothing there.

The worker has to hand back the index. I replace the string-only delegate with one that takes the step index and the message, and I add a delegate for cancels that takes only an index. Both callbacks already run their UI work inside `Invoke`, so they store the index through `SetResumeStep` on the UI thread before `SetUIControls(LoadProject)`. Only the UI thread then reads or writes `resumeStepIndex`, and it needs no lock. `SetResumeStep` turns an index outside the project into -1, which means nothing to retry.

I have to be exact about which index each exit passes. A cancel while paused before step `i` passes `i`, since that step never began. A stopped or failed `Execute` and an exception also pass `i`. A cancel that lands after step `i` finished successfully is caught by the `ShouldStop` check at the end of the loop body, and it passes `i + 1` because step `i` is done. If that was the last step, `i + 1` equals `project.Steps.Length` and `SetResumeStep` clears the offer. Nothing is left to retry, even though the message still says the operation was cancelled, as it does today. A successful run clears `resumeStepIndex` inside its `Invoke`, before it either shows the success message or closes the window.

Starting at a given step needs a start index that the worker can read. I store it in `startStepIndex`, assign it on the UI thread just before `workerThread.Start()`, and have the loop begin at it. `Thread.Start` orders that write before anything the new thread does, so a plain field is enough. I could switch to a parameterised thread start, but `workerThread` is created both in `Initialize` and in `RunProject` over the same parameterless method. OnClosed also checks it before any run. A field keeps those sites as they are.

`RunProject()` keeps its signature, because `AutoStart` and the Run button call it. It now forwards to `RunProject(0)`. The new overload takes `firstStepIndex` and ignores it on the resume-a-paused-worker path. On the new-run path the RefreshProject reload still happens first. That reload goes through the `ProjectFileName` setter and `LoadProject`, which clears `resumeStepIndex`. This is harmless because the index has already arrived as an argument.

The reload can change the project, for example a file that now has fewer steps. So after the reload I check that the index is inside the reloaded `project.Steps` and fall back to 0 if it is not. A failed reload leaves the previous project in place, and the check still holds for it.

When retrying from step `k > 0`, that step's tab still shows the partial Erased or Programmed colouring left by the failed attempt. Before the worker starts, I reset that tab's memory layout to `MemoryBlockStates.Used` at 100, the same state `LoadProject` gives every block. I guard it with the tab count in case the tabs and `project` ever disagree. Unless RefreshProject reloads the tabs, tabs of earlier steps keep the colours from the run that completed them, which shows correctly that those steps are done. A full run from step 1 behaves exactly as before: no tab is reset and the loop starts at 0.

`LoadProject` clears `resumeStepIndex` before it rebuilds the tabs. Opening a different project, or reloading the same one, therefore never offers a retry index taken from an older step list. `Initialize` sets both indices explicitly, as it does for the other flags. The field initializer of -1 covers the `SetUIControls(WorkingStates.Initialize)` call that `InitializeControls` makes before `Initialize` assigns anything.

Take an example with five steps where step 3 throws with the message "Timeout". Today the user sees "Timeout", the window returns to Run only, and pressing Run shows "1/5" and repeats steps 1 and 2. With the change the same "Timeout" box appears. A "Retry from Step 3" button then shows beside Run. Pressing it resets the third tab's blocks, shows "3/5", and runs steps 3 to 5. Pressing Run instead still starts at "1/5".

Take a second case: the user cancels during the pause before step 4 of five. The "Operation canceled!" box appears as before, and the button reads "Retry from Step 4". A cancel that only lands after step 5 has finished shows no retry button.

The new button sits in the designer layout at (174, 693), left of Run. It has the same size, font and bottom-right anchor as the other two, so it follows resizes with them. Its click handler checks that an index is stored and then calls `RunProject(resumeStepIndex)`. If no port is selected, `RunProject` shows its usual error and returns before anything changes, so the retry offer survives. All existing message texts stay unchanged. AutoClose still closes only on success. The class header and the `SetUIControls` summary need to describe the retry path so they stay true.

Tests should cover three cases. A failure at step `k` leaves the retry button visible with text naming step `k + 1`. A cancel after the last step finishes shows no button. Loading a project hides the button.

@@ -2,7 +2,9 @@
  * Loads a serialized flashing project, shows one tab per step with its memory layout, and runs the
  * steps in order on a background thread against the selected serial port. Opening a file goes
  * through the ProjectFileName setter, which deserializes into `project` and rebuilds the tabs. Run
- * then starts `ExecuteProject` or resumes it. The worker and the UI thread share `project`,
+ * then starts `ExecuteProject` from the first step or resumes it. After a failed or cancelled run,
+ * a retry button starts a new run at the step that did not complete. The worker and the UI thread
+ * share `project`,
  * `step`, `operation` and the lock-guarded stop flag, and the worker reaches controls only through
  * Invoke. Steps that are not auto-continued block the worker on `wh` until Continue or Cancel
  * signals it, while SetUIControls switches buttons and inputs to match each phase.
@@ -31,9 +33,15 @@
         private static Logger logger = LogManager.GetLogger("ExpertForm");
 
         /// <summary>
-        /// Lets the worker pass a failure message to the callback that reports it on the UI thread.
-        /// </summary>
-        private delegate void StringMethodInvoker(string message);
+        /// Lets the worker pass the index of the failed step and a failure message to the callback
+        /// that reports them on the UI thread.
+        /// </summary>
+        private delegate void StepFailedMethodInvoker(int stepIndex, string message);
+
+        /// <summary>
+        /// Lets the worker pass the index of the step a cancelled run can be retried from.
+        /// </summary>
+        private delegate void StepMethodInvoker(int stepIndex);
 
         private bool refreshProject;
 
@@ -86,6 +94,18 @@
         private bool shouldStop;
 
         /// <summary>
+        /// Index of the step the worker begins with. Written on the UI thread before the worker
+        /// starts and only read by the worker afterwards, so it needs no lock.
+        /// </summary>
+        private int startStepIndex;
+
+        /// <summary>
+        /// Step a failed or cancelled run can be retried from, or -1 when there is none. Read and
+        /// written only on the UI thread; LoadProject, a new run and a successful run clear it.
+        /// </summary>
+        private int resumeStepIndex = -1;
+
+        /// <summary>
         /// Set when the window closes, so a worker still running reports nothing to it.
         /// </summary>
         private volatile bool closed;
@@ -113,6 +133,8 @@
         private Button cancelButton;
 
         private Button runButton;
+
+        private Button resumeButton;
 
         private Label comPortLabel;
 
@@ -250,8 +272,9 @@
         }
 
         /// <summary>
-        /// Initialize hides both buttons. LoadProject shows only Run and clears the progress
-        /// display. RunProject shows only Cancel and locks the inputs. AutoContinueFalse shows Run
+        /// Initialize hides all buttons. LoadProject shows Run, plus the retry button when a failed
+        /// or cancelled run left a step to retry, and clears the progress display. RunProject shows
+        /// only Cancel and locks the inputs. AutoContinueFalse shows Run
         /// as "Continue" beside Cancel and re-enables the port list, so the port can be changed
         /// before the paused step. Only the first two states reset the labels and the bar, so a
         /// pause keeps the last progress visible.
@@ -261,6 +284,7 @@
             switch (workingState)
             {
                 case WorkingStates.Initialize:
+                    SetResumeButton(false);
                     runButton.Text = "Run";
                     runButton.Enabled = false;
                     runButton.Visible = false;
@@ -276,6 +300,7 @@
                     operationProgressBar.Value = 0;
                     break;
                 case WorkingStates.LoadProject:
+                    SetResumeButton(true);
                     runButton.Text = "Run";
                     runButton.Enabled = true;
                     runButton.Visible = true;
@@ -291,6 +316,7 @@
                     operationProgressBar.Value = 0;
                     break;
                 case WorkingStates.RunProject:
+                    SetResumeButton(false);
                     runButton.Text = "Run";
                     runButton.Enabled = false;
                     runButton.Visible = false;
@@ -314,7 +340,38 @@
                     comPortComboBox.Enabled = true;
                     stepsTabControl.Enabled = false;
                     openProjectToolStripMenuItem.Enabled = false;
+                    SetResumeButton(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry button only when it is allowed in the current state and
+        /// `resumeStepIndex` names a step of the loaded project. The label counts steps from 1,
+        /// like the tabs.
+        /// </summary>
+        private void SetResumeButton(bool available)
+        {
+            bool visible = available && project != null && resumeStepIndex >= 0 && resumeStepIndex < project.Steps.Length;
+            resumeButton.Text = visible ? "Retry from Step " + (resumeStepIndex + 1).ToString() : "Retry";
+            resumeButton.Enabled = visible;
+            resumeButton.Visible = visible;
+            resumeButton.BackColor = visible ? Color.Khaki : SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a run ends without finishing. An index that is not a step of
+        /// the loaded project leaves nothing to retry.
+        /// </summary>
+        private void SetResumeStep(int stepIndex)
+        {
+            if (project != null && stepIndex >= 0 && stepIndex < project.Steps.Length)
+            {
+                resumeStepIndex = stepIndex;
+            }
+            else
+            {
+                resumeStepIndex = -1;
             }
         }
 
@@ -365,6 +422,8 @@
             {
                 return;
             }
+            // A newly loaded step list has nothing to retry yet.
+            resumeStepIndex = -1;
             stepsTabControl.SuspendLayout();
             stepsTabControl.TabPages.Clear();
             for (int i = 0; i < project.Steps.Length; i++)
@@ -387,9 +446,19 @@
         }
 
         /// <summary>
-        /// Either resumes a worker paused before a step or starts a new run.
+        /// Either resumes a worker paused before a step or starts a new run from the first step.
         /// </summary>
         private void RunProject()
+        {
+            RunProject(0);
+        }
+
+        /// <summary>
+        /// Either resumes a worker paused before a step or starts a new run at `firstStepIndex`.
+        /// The index is ignored when resuming a paused worker, and a new run falls back to the
+        /// first step when the index is not a step of the loaded project.
+        /// </summary>
+        private void RunProject(int firstStepIndex)
         {
             // The worker reads the selected port for each step.
             if (comPortComboBox.SelectedItem == null)
@@ -423,6 +492,21 @@
                 {
                     ProjectFileName = currentProjectFileName;
                 }
+                // A reload may have changed the number of steps, so the requested start is checked
+                // against the project the worker is about to read.
+                if (project == null || firstStepIndex < 0 || firstStepIndex >= project.Steps.Length)
+                {
+                    firstStepIndex = 0;
+                }
+                startStepIndex = firstStepIndex;
+                resumeStepIndex = -1;
+                // A retried step starts from a clean memory map instead of the colours left by the
+                // attempt that did not finish.
+                if (firstStepIndex > 0 && firstStepIndex < stepsTabControl.TabPages.Count)
+                {
+                    ((StepTabPage)stepsTabControl.TabPages[firstStepIndex]).MemoryBlockLayoutControl.ChangeState(MemoryBlockStates.Used, 100.0);
+                }
+                logger.Info("First step of this run: {0}", firstStepIndex + 1);
                 logger.Info("Sending signal to worker thread to continue.");
                 // A background thread does not keep the process alive after the window closes.
                 workerThread.IsBackground = true;
@@ -444,6 +528,8 @@
             {
                 if (!closed) Invoke((MethodInvoker)delegate
                 {
+                    // Every step is done, so there is nothing left to retry.
+                    resumeStepIndex = -1;
                     if (!AutoClose)
                     {
                         MessageBox.Show("All steps were successfully finished.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -455,25 +541,30 @@
                     }
                 });
             };
-            StringMethodInvoker executionFailed = delegate (string message)
+            // The failed step is recorded on the UI thread, so a retry can start at it.
+            StepFailedMethodInvoker executionFailed = delegate (int stepIndex, string message)
             {
                 if (!closed) Invoke((MethodInvoker)delegate
                 {
                     MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    SetResumeStep(stepIndex);
                     SetUIControls(WorkingStates.LoadProject);
                 });
             };
-            MethodInvoker operationCanceled = delegate
+            // The index is the first step that did not complete before the cancel.
+            StepMethodInvoker operationCanceled = delegate (int stepIndex)
             {
                 if (!closed) Invoke((MethodInvoker)delegate
                 {
                     MessageBox.Show("Operation canceled!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    SetResumeStep(stepIndex);
                     SetUIControls(WorkingStates.LoadProject);
                 });
             };
             logger.Info("Getting ready to start programming.");
             logger.Info("Number of steps: {0}", project.Steps.Length);
-            for (int i = 0; i < project.Steps.Length; i++)
+            logger.Info("Starting at step: {0}", startStepIndex + 1);
+            for (int i = startStepIndex; i < project.Steps.Length; i++)
             {
                 // Kept in the field so CancelProject can stop this step from the UI thread.
                 step = project.Steps[i];
@@ -504,7 +595,8 @@
                     wh.WaitOne();
                     if (ShouldStop)
                     {
-                        operationCanceled();
+                        // The paused step never began, so a retry starts with it.
+                        operationCanceled(i);
                         return;
                     }
                 }
@@ -546,11 +638,11 @@
                     {
                         if (step.Operation.IsStopped)
                         {
-                            operationCanceled();
+                            operationCanceled(i);
                         }
                         else
                         {
-                            executionFailed("Some sort of error occured!");
+                            executionFailed(i, "Some sort of error occured!");
                         }
                         return;
                     }
@@ -558,7 +650,7 @@
                 catch (Exception ex)
                 {
                     // Any exception from the operation ends the run, and its message is shown.
-                    executionFailed(ex.Message);
+                    executionFailed(i, ex.Message);
                     return;
                 }
                 finally
@@ -566,10 +658,11 @@
                     // Removed on every exit path, including the returns above.
                     step.Operation.OperationBeginning -= operationBeginning;
                 }
-                // Catches a cancel that arrived while the step was finishing successfully.
+                // Catches a cancel that arrived while the step was finishing successfully. That
+                // step is complete, so a retry starts with the next one, if any.
                 if (ShouldStop)
                 {
-                    operationCanceled();
+                    operationCanceled(i + 1);
                     return;
                 }
             }
@@ -606,6 +699,14 @@
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
             CancelProject();
+        }
+
+        private void OnResumeButtonClick(object sender, EventArgs e)
+        {
+            if (resumeStepIndex >= 0)
+            {
+                RunProject(resumeStepIndex);
+            }
         }
 
         private void OnOpenToolStripMenuItemClick(object sender, EventArgs e)
@@ -681,6 +782,8 @@
             refreshProject = false;
             autoStart = false;
             autoClose = false;
+            startStepIndex = 0;
+            resumeStepIndex = -1;
             logger.Info("Creating worker thread.");
             syncLocker = new object();
             wh = new AutoResetEvent(false);
@@ -728,6 +831,7 @@
             projectGroupBox = new GroupBox();
             cancelButton = new Button();
             runButton = new Button();
+            resumeButton = new Button();
             comPortGroupBox = new GroupBox();
             comPortLabel = new Label();
             comPortComboBox = new ComboBox();
@@ -775,6 +879,7 @@
             projectGroupBox.BackColor = SystemColors.Control;
             projectGroupBox.Controls.Add(cancelButton);
             projectGroupBox.Controls.Add(runButton);
+            projectGroupBox.Controls.Add(resumeButton);
             projectGroupBox.Controls.Add(comPortGroupBox);
             projectGroupBox.Controls.Add(progressGroupBox);
             projectGroupBox.Controls.Add(stepsTabControl);
@@ -806,6 +911,16 @@
             runButton.Text = "Run";
             runButton.UseVisualStyleBackColor = false;
             runButton.Click += OnStartButtonClick;
+            resumeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            resumeButton.BackColor = SystemColors.Control;
+            resumeButton.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
+            resumeButton.Location = new Point(174, 693);
+            resumeButton.Name = "resumeButton";
+            resumeButton.Size = new Size(200, 40);
+            resumeButton.TabIndex = 5;
+            resumeButton.Text = "Retry";
+            resumeButton.UseVisualStyleBackColor = false;
+            resumeButton.Click += OnResumeButtonClick;
             comPortGroupBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             comPortGroupBox.BackColor = SystemColors.Control;
             comPortGroupBox.Controls.Add(comPortLabel);
